When the post office connects, the service registry stays locked until every remembered service has been registered, one after another. Meanwhile nobody can add a service, and news that the connection has dropped waits until all the remaining services have been tried against the dead post office. We want one slow service to stop holding up unrelated ones, and registering to stop early once the connection is lost or replaced. Services not reached stay remembered for the next connect. Unregistered services must never come back, and a failed add must still raise its error and not be kept.

The trouble is in how long the registry lock is held. In `noticeConnected` the lock covers storing the post office and the whole walk over `fRegistrations`, with `register(r)` called inside it for each entry. Registering a service presumably sends something through the post office and may wait for an answer, so the lock is held for as long as all of those exchanges take together.

Two other entry points take the same lock. `addMessageServiceRegistration` takes it before it does anything, and `noticeDisconnected` needs it to clear `fPostOffice`. The second is the worse case: the one piece of news that makes the rest of the walk pointless cannot be delivered until the walk is over. `unregister` begins with `removeMessageServiceRegistration`, which probably waits on that lock as well.

Take three remembered services A, B and C, and let the connection drop while A is being registered. Under the present lines `noticeDisconnected` blocks, B and C are both tried with the post office that has gone, each failure of the expected type goes to the feedback channel, and only then does `fPostOffice` become null. If each attempt has to run into a timeout, the delay grows with the number of services.

The lock does protect something real, though: the list must not change under the iterator, and a service added around the time of a connect must be neither missed nor registered twice. So I cannot simply move the loop out of the lock. I want the lock held only while shared state is read or changed, with another means of keeping late or overlapping work from doing harm.

For the walk, I copy the list under the lock and iterate over the copy without it. The copy is another `ArrayListGlue` filled through the same iterator calls the file uses already, so order is unchanged. The per-service catch stays too: an `IsengardException` from one service is reported with `error` and `debug`, and the walk moves on to the next.

To let the walk know that it is out of date, I number the connections. `fCurrentConnection` goes up on every connect and every disconnect, always under the registry lock, and the walk remembers its own number. Before each service it compares the two and stops if they differ. The field is volatile, so this check needs no lock. Comparing post offices instead would be weaker, because the agent's registry calls `noticeDisconnected` and `noticeConnected` itself and may well pass the same post office again; a number still tells those two connects apart.

With the same A, B and C, the first connect gets number 1. The disconnect arrives during A, takes the lock at once and moves the number to 2. When A finishes or fails, the walk compares 1 with 2 and stops, so B and C are never tried. They are still in `fRegistrations`, and the next connect gets number 3 and covers all three.

Once the walk runs unlocked, two threads can reach the same service, so each reference needs protection of its own. `register` takes the reference's lock while it closes the old registration and creates the new one, and `unregister` takes it while closing. Unregistering A may then have to wait for A's own registration, but no longer for B's. I lock the reference object itself, in keeping with the `lock (this)` used elsewhere in the class.

A copied list can also hold a reference that has been unregistered since the copy was made. Leaving `fRegistrations` is no longer enough, so `unregister` also sets `fUnregistered`, and `register` returns early when it sees it. If `unregister` wins the race, the walk skips the service; if the walk wins, `unregister` finds the live registration and closes it. Either way nothing is left open, and a second call still finds nothing to close.

Overlapping connects need one more rule. Suppose the walk for connection 1 has passed its check for B, and the walk for connection 3 registers B before the first one gets there. Without a guard, the late walk would close the good registration and put one on the old post office in its place. Each reference therefore records in `fConnection` the latest number it was registered for, and `register` returns when offered a lower one: here 1 is less than 3, so B stays as it is.

Adding a service follows the same pattern. The reference goes into the list, and the post office and number are read, in one locked step; registering happens afterwards. If D is added under connection 1 while A is still being registered, D now registers straight away, whereas today it waits for A, B and C. The walk's copy was made before D was listed, so D is not registered twice. A connect that comes after the locked step finds D in the list.

Listing first changes what a failure has to undo. Today a throwing `register` means `fRegistrations.add` is never reached, so the caller gets the exception and the service is not remembered. To keep that, the add path catches whatever is thrown, calls `unregister` on the reference and rethrows. Using `unregister` rather than a bare removal matters, because a newer connect may have registered the reference in the meantime, and the caller has no handle with which to close it.

Two locks raise the question of ordering. This class never takes the registry lock while it holds a reference's lock: `unregister` leaves the list before it locks the reference, and `register` works only from the values it is handed. What remains to be checked is whether any registration calls back into the registry from inside `registerMessageService`, since that could reverse the order. If the agent's registry holds the registry lock around its own calls, that is safe but keeps the old waiting for those calls.

Tests should use a post office whose registration can be held up. With A held, adding D and calling `noticeDisconnected` must both return, and B and C must not be tried once A is released. A following connect must register every remembered service. Further cases should unregister B during the walk and see that it never goes live, let a late registration for an older connection arrive after a newer one and see it ignored, and make an add fail and see both the exception and that the next connect leaves that service alone.

@@ -37,6 +37,14 @@
 
 			internal RegisteredMessageService fRegisteredMessageService;
 
+			/// <summary>
+			/// Latest connection this reference was registered for; guarded, like the other
+			/// registration state, by the lock on the reference.
+			/// </summary>
+			internal int fConnection;
+
+			internal bool fUnregistered;
+
 			public MessageServiceReference(MessageServiceRegistry enclosingInstance, MessageServiceRegistration registration)
 			{
 				InitBlock(enclosingInstance);
@@ -45,15 +53,20 @@
 
 			/// <summary>
 			/// The reference leaves the list first so a later reconnect cannot register it again,
-			/// then its live registration is closed; calling this twice is harmless.
+			/// and is marked so that a walk already under way skips it, then its live registration
+			/// is closed; calling this twice is harmless.
 			/// </summary>
 			public virtual void unregister()
 			{
 				Enclosing_Instance.removeMessageServiceRegistration(this);
-				if (fRegisteredMessageService != null)
-				{
-					fRegisteredMessageService.close();
-					fRegisteredMessageService = null;
+				lock (this)
+				{
+					fUnregistered = true;
+					if (fRegisteredMessageService != null)
+					{
+						fRegisteredMessageService.close();
+						fRegisteredMessageService = null;
+					}
 				}
 			}
 		}
@@ -74,20 +87,33 @@
 		/// </summary>
 		public virtual IMessageServiceReference addMessageServiceRegistration(MessageServiceRegistration registration)
 		{
-			// Locks the registry so that adding a registration cannot interleave with
-			// noticeConnected walking the list.
-			lock (this)
-			{
-				MessageServiceReference reference = new MessageServiceReference(this, registration);
-				if (fPostOffice != null)
-				{
-					// With no post office connected, the registration is only remembered and gets
-					// registered later in noticeConnected.
-					register(reference);
-				}
+			MessageServiceReference reference = new MessageServiceReference(this, registration);
+			PostOffice po;
+			int connection;
+			// Listing the reference and reading the connection are one step, so any later
+			// connect finds the reference in the list.
+			lock (this)
+			{
 				fRegistrations.add(reference);
-				return reference;
-			}
+				po = fPostOffice;
+				connection = fCurrentConnection;
+			}
+			if (po != null)
+			{
+				// With no post office connected, the registration is only remembered and gets
+				// registered later in noticeConnected.
+				try
+				{
+					register(reference, po, connection);
+				}
+				catch
+				{
+					// The caller gets the exception, so the registration is not retained.
+					reference.unregister();
+					throw;
+				}
+			}
+			return reference;
 		}
 
 		protected internal virtual IModuleFeedbackChannel getModuleFeedback()
@@ -108,17 +134,27 @@
 
 		/// <summary>
 		/// Closes any earlier RegisteredMessageService on the reference before replacing it.
-		/// </summary>
-		private void register(MessageServiceReference @ref)
-		{
-			if (@ref.fRegisteredMessageService != null)
-			{
-				@ref.fRegisteredMessageService.close();
-				@ref.fRegisteredMessageService = null;
-			}
-			RegisteredMessageService registered = new RegisteredMessageService(fPostOffice);
-			registered.registerMessageService(@ref.fRegistration);
-			@ref.fRegisteredMessageService = registered;
+		/// Does nothing if the reference is unregistered or a later connection got to it first.
+		/// The registry lock must not be taken while the reference is locked.
+		/// </summary>
+		private void register(MessageServiceReference @ref, PostOffice po, int connection)
+		{
+			lock (@ref)
+			{
+				if (@ref.fUnregistered || connection < @ref.fConnection)
+				{
+					return;
+				}
+				@ref.fConnection = connection;
+				if (@ref.fRegisteredMessageService != null)
+				{
+					@ref.fRegisteredMessageService.close();
+					@ref.fRegisteredMessageService = null;
+				}
+				RegisteredMessageService registered = new RegisteredMessageService(po);
+				registered.registerMessageService(@ref.fRegistration);
+				@ref.fRegisteredMessageService = registered;
+			}
 		}
 
 		/// <summary>
@@ -128,24 +164,34 @@
 		/// </summary>
 		protected internal virtual void noticeConnected(PostOffice po)
 		{
+			ListGlue references = new ArrayListGlue();
+			int connection;
 			lock (this)
 			{
 				fPostOffice = po;
-				IteratorGlue it = fRegistrations.iterator();
-				while (it.hasNext())
-				{
-					MessageServiceReference r = (MessageServiceReference) it.next();
-					// One registration failing is logged and skipped, so the rest are still
-					// registered.
-					try
-					{
-						register(r);
-					}
-					catch (com.melsabex.isengard.IsengardException e)
-					{
-						getModuleFeedback().error(e.ToString());
-						getModuleFeedback().debug(e);
-					}
+				connection = ++fCurrentConnection;
+				IteratorGlue listed = fRegistrations.iterator();
+				while (listed.hasNext())
+				{
+					references.add(listed.next());
+				}
+			}
+			// The copy is walked without the registry lock, so a slow registration holds up
+			// nobody else, and the walk ends once this connection is lost or replaced.
+			IteratorGlue it = references.iterator();
+			while (it.hasNext() && connection == fCurrentConnection)
+			{
+				MessageServiceReference r = (MessageServiceReference) it.next();
+				// One registration failing is logged and skipped, so the rest are still
+				// registered.
+				try
+				{
+					register(r, po, connection);
+				}
+				catch (com.melsabex.isengard.IsengardException e)
+				{
+					getModuleFeedback().error(e.ToString());
+					getModuleFeedback().debug(e);
 				}
 			}
 		}
@@ -157,13 +203,18 @@
 		{
 			lock (this)
 			{
-				// Live registrations are left open here; only new additions wait until the next
-				// connect.
+				// Live registrations are left open here; new additions, and references that a
+				// walk under way has not reached, wait until the next connect.
 				fPostOffice = null;
+				fCurrentConnection++;
 			}
 		}
 
 		private PostOffice fPostOffice;
+
+		// Goes up on every connect and disconnect; changed only under the registry lock.
+		private volatile int fCurrentConnection;
+
 		private IModuleFeedbackChannel fModuleFeedback;
 
 		private ListGlue fRegistrations = new ArrayListGlue();
